Build fills the wrong set of Game fields. The scene is meant to hold what the inspector would, but the scan takes every public field of Game, including static, readonly and [NonSerialized] ones. A null static field gets an object that the next LoadScene destroys. After that it is skipped because it is no longer null, so the game is left holding a destroyed object. Build should fill only the fields that a Unity scene actually stores, which are public, serialized instance fields, and leave the rest to the game on every load.

The scene builder fills Game by reflection. It calls typeof(Game).GetFields() with no binding flags and keeps every field whose value is still null and whose name is not in setByGame. Three loops then fill what is left. GameObject fields get an object from Make, Component fields get a component on a shared or fresh owner, and AudioClip fields get a new clip. The header claims this matches what the inspector would do, but GetFields() with no flags returns every public field, static ones included. FieldInfo.GetValue(game) reads a static field without complaint, so statics pass the null filter like any other field.

A Unity scene never holds static fields. It also skips readonly fields and fields marked [NonSerialized]. The inspector shows none of them, so in the real scene they keep whatever the game's own code gives them. Here they get filled anyway. Game is probably a large script with many public fields, and a public static singleton, a cached static object or a [NonSerialized] runtime field is the kind of member that such a class probably has. Each of them would be touched by this scan.

The static case breaks on the second load. Build runs on each LoadScene after Engine.Unload has destroyed the old root objects. Take a public static GameObject field that is null at the first load. The GameObject loop calls Make with the field's name and stores a new root object in the static. On the next load, Unload destroys that root, but the static still holds a managed reference to it. The reference is not null, so the scan skips the field, and the fresh Game now reads a destroyed object. A static field whose type derives from Component is worse on the first load. If Game has a static field of its own type, the Component loop builds an object named after the field and adds a second Game to it.

Take a public [NonSerialized] AudioClip field. Today the third loop gives it a clip named after the field, which the game's real scene never would, and the game's code may test that field for null to decide whether it is set up. With the change it stays null, as in Unity.

The fix is to build the candidate list the way Unity does. I ask for public instance fields only, with BindingFlags.Public | BindingFlags.Instance held in one constant. Then I drop fields that are IsInitOnly or IsNotSerialized. Both are plain FieldInfo properties, so no Unity attribute type is needed, and System is already imported. I put this in a small helper next to Make, and its summary explains why each kind of field is excluded. The null filter and setByGame keep working on top of it unchanged.

I could instead add the offending names to setByGame, which the code already uses for fields the game sets itself. That only covers names I know about today, and it would silently break the next time Game gains a static. The distinction is one of kind, not of name, so it belongs in the scan.

The sharedWith lookup also calls typeof(Game).GetField(ownerField) with default flags. I give it the same instance-only flags, so an owner is always read from a field the scan could have filled. Every current owner, such as leaderboardPanel or inGamePanel, is probably an ordinary public instance field and resolves as before. The comment at the top of the file claimed that every public field is filled, so I mend it and the comment above the scan to say which fields are filled.

Nothing else moves. CameraScript, aspectScript and prefab are still set before the scan. The mixer, the sprites and the tagged objects are set after it as before, and objects in the inactive list still start inactive. A test should load the scene twice and check that every GameObject and Component field the scan fills on the second load is a live object from that load. It should also check that a static or [NonSerialized] public field of Game is left as the game's code leaves it. On the first load, fields such as LandedPanelScript should still be on leaderboardPanel.

@@ -1,5 +1,5 @@
 // The game's scene, built as the game's scene file would hold it (no scene file is written): the
-// object with Game and every public field of Game filled as the inspector would, the camera, the
+// object with Game and every field of Game that the inspector shows filled as it would, the camera, the
 // levels' spawns and finishes, the tagged objects that the game looks up and the player prefab.
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
     // Fields that the game sets itself.
     static readonly string[] setByGame = { "Player", "JumpScript", "playerHead" };
 
+    // Unity keeps only instance fields in a scene, never static ones.
+    const BindingFlags instanceFields = BindingFlags.Public | BindingFlags.Instance;
+
     /// <summary>
     /// Runs on each LoadScene, after Engine.Unload has destroyed the old root objects, so every
     /// load makes a fresh Game that Host's game property then finds.
@@ -53,10 +56,12 @@
         game.aspectScript = cameraParent.AddComponent<SwitchForAspect>();
         game.prefab = Player();
 
-        // Only fields still null are filled. Value-type fields box to a non-null value and are
+        // Only the fields that the inspector shows are candidates, so static, readonly and
+        // [NonSerialized] fields are left to the game, as the fields in setByGame are. Of those,
+        // only fields still null are filled. Value-type fields box to a non-null value and are
         // skipped. A null field of a type that none of the three loops takes, such as an array or
         // a string, stays null unless it is set further down.
-        FieldInfo[] fields = typeof(Game).GetFields().Where(f => f.GetValue(game) == null && !setByGame.Contains(f.Name)).ToArray();
+        FieldInfo[] fields = InspectorFields().Where(f => f.GetValue(game) == null && !setByGame.Contains(f.Name)).ToArray();
         foreach (FieldInfo field in fields.Where(f => f.FieldType == typeof(GameObject)))
         {
             field.SetValue(game, Make(field.Name));
@@ -67,7 +72,7 @@
         // object of its own, named after the field.
         foreach (FieldInfo field in fields.Where(f => f.FieldType.IsSubclassOf(typeof(Component))))
         {
-            GameObject owner = sharedWith.TryGetValue(field.Name, out string ownerField) ? (GameObject)typeof(Game).GetField(ownerField).GetValue(game) : Make(field.Name);
+            GameObject owner = sharedWith.TryGetValue(field.Name, out string ownerField) ? (GameObject)typeof(Game).GetField(ownerField, instanceFields).GetValue(game) : Make(field.Name);
             field.SetValue(game, owner.AddComponent(field.FieldType));
         }
         foreach (FieldInfo field in fields.Where(f => f.FieldType == typeof(AudioClip)))
@@ -171,6 +176,17 @@
         return part;
     }
 
+    /// <summary>
+    /// The fields of Game that the inspector shows and the scene file would hold: public instance
+    /// fields that Unity serializes. A static field belongs to no scene, and a value put in it
+    /// would outlive Engine.Unload and still point at a destroyed object on the next load. A
+    /// readonly field cannot be set from the scene, and a [NonSerialized] field is not shown.
+    /// </summary>
+    static IEnumerable<FieldInfo> InspectorFields()
+    {
+        return typeof(Game).GetFields(instanceFields).Where(f => !f.IsInitOnly && !f.IsNotSerialized);
+    }
+
     static GameObject Make(string name)
     {
         GameObject made = new GameObject(name);
